The custom_field form value only works as a list when every name and value is joined by '=', as in "a=1=b=2". A store that sends the more usual "is_maintenance_plan=2&source=web" gets no error, but the maintenance plan is read as 0, so what the buyer ordered is lost. Please accept lists whose pairs are separated by '&' as well, including pairs with an empty value. Lists in the present '=' style must keep working, and so must a value that merely contains an '&', such as "note=R&D".

The custom_field value is cut at every '=' with empty entries removed, and the resulting array is walked two slots at a time, name then value. That suits "a=1=b=2", which gives a, 1, b, 2. It has no idea of a separator between pairs, so an '&' is just another character inside whichever item it falls in. Nothing fails visibly when a store uses the ordinary form style; the lookup simply returns the wrong text or none.

Take "is_maintenance_plan=2&source=web". The present split gives three items: is_maintenance_plan, "2&source" and web. The name matches in the first slot, but the value handed back is "2&source", and the maintenance plan turns non-numeric text into 0. With the pairs the other way round, "source=web&is_maintenance_plan=2", the items are source, "web&is_maintenance_plan" and 2. No name matches at all, the result is empty, and blank text also means 0. Once '&' is understood as a separator, both inputs give 2.

The simplest idea would be to add '&' to the delimiter array next to '='. I don't want that, because it would cut values that legitimately contain the character. "note=R&D" gives note the value "R&D" today and would give "R" instead. It would also keep the weakness around empty values: in "note=&is_maintenance_plan=2" the empty entry would vanish and the later pair would slide by one slot, so note would appear to have the value is_maintenance_plan.

So I decide which style a value is in before splitting it. I cut at '&' first, and treat the pieces as pairs only if there is more than one and each holds exactly one '='. Otherwise the whole value goes through the same '=' split as now, with empty entries removed. "note=R&D" has a second piece with no '=', so it stays in the old style. "note=R&D=is_maintenance_plan=2" has a second piece with two, so it does too, and it still yields note, "R&D", is_maintenance_plan, 2.

The splitting belongs in a small helper that returns the same flat shape the loop already consumes, names and values alternating. I considered returning a NameValueCollection, but its Add joins repeated names with commas, whereas the loop returns the first match. Keeping the loop means that first match and the case-insensitive comparison hold for both styles without a second lookup path. In the '&' style I keep empty entries when cutting each pair, so "note=&is_maintenance_plan=2" gives note an empty value and the plan 2.

The rule has a cost for ambiguous input. "a=x&y=b" gives a the value "x&y" today, with b left over as a name without a value; it will now give a the value x and y the value b. That is the reading a sender almost certainly means. For the maintenance plan I can go further: an '=' list that yields a number today has the plan's name and value joined directly to other items by '=', which puts at least two '=' in one piece, or else it is a single pair. Both cases fall back to the present split, so no plan that is read correctly now changes.

Some things I leave alone on purpose. A single pair with a trailing '&', such as "a=1&", has only one non-empty piece, so its value remains "1&"; I can't tell a stray separator from a real character there. Spaces around names are not trimmed in either style. The form value has probably been URL-decoded by the time it is split, so an encoded '&' inside a value looks the same as a separator, and the one-'=' rule is what protects the common cases. The program builds this provider from just a context object, and that construction needs nothing new.

The comments need attention too, since the one in the loop describes a single '=' split and would become false. Tests should pin down the two orders of the plan example giving 2, the empty-value list giving 2, "a=1=b=2" still giving 1 and 2, and "note=R&D" still returning "R&D". A repeated name, as in "a=1&a=2", should return 1, so that first match stays the rule in both styles.

@@ -1,7 +1,9 @@
 /*
  * Serves an e-commerce provider whose order and customer details come from the request's form
  * fields, and which also handles XML webhook notifications. The customer and order properties read
- * form fields on demand, and some of them cache the value they read. Issued keys build up in
+ * form fields on demand, and some of them cache the value they read. The custom_field form value
+ * can hold a list of names and values, joined by '=' throughout or written as pairs separated by
+ * '&'. Issued keys build up in
  * m_strKeys. GetOutboundMessageResponse wraps them in an XML acknowledgement, which WriteEnd sends
  * unless the result carries its own additional text. WebHookHandler pulls an order id from the
  * notification and fetches that order's details through DataFunction in GetCallResultAsync.
@@ -634,7 +636,8 @@
 
 		/// <summary>
 		/// When the custom_field form value is empty, the property is read as a form field of its
-		/// own name. When the list has no matching name, or there is no context, the result is
+		/// own name. Otherwise the value is a list in either style that SplitCustomField accepts.
+		/// When the list has no matching name, or there is no context, the result is
 		/// empty.
 		/// </summary>
 		string GetCustomFieldValue(string property)
@@ -646,15 +649,12 @@
 					custom_field = RequestForm(this.m_context.Request, "custom_field");
 				if (!string.IsNullOrEmpty(custom_field))
 				{
-					char[] delimChar = { '=' };
 					int i = 0;
-					string[] items = custom_field.Split(delimChar, StringSplitOptions.RemoveEmptyEntries);
+					string[] items = SplitCustomField(custom_field);
 					while (i + 1 < items.Length)
 					{
-						// Pairs are read as name=value alternating in a single '=' split, so an
-						// item list of "a=1=b=2" yields a→1, b→2. Empty entries are removed, so an
-						// empty value shifts every later pair; a name in the last slot is not
-						// matched.
+						// Names and values alternate in items. The first matching name wins,
+						// ignoring case; a name in the last slot is not matched.
 						if (string.Compare(items[i], property, true) == 0)
 							return items[i + 1];
 						i += 2;
@@ -667,6 +667,30 @@
 		}
 
 		/// <summary>
+		/// Splits a custom_field value into one array in which names and values alternate. Both
+		/// "a=1&amp;b=2" and "a=1=b=2" give a, 1, b, 2.
+		/// </summary>
+		static string[] SplitCustomField(string customField)
+		{
+			char[] pairDelimChar = { '&' };
+			char[] delimChar = { '=' };
+			string[] pairs = customField.Split(pairDelimChar, StringSplitOptions.RemoveEmptyEntries);
+
+			// An '&' separates pairs only when every piece holds exactly one '='. In "note=R&D"
+			// the second piece holds none, so the '&' stays part of the value.
+			if (pairs.Length > 1 && pairs.All(p => p.Count(c => c == '=') == 1))
+			{
+				// Empty entries are kept here, so "a=&b=2" yields an empty a and b→2.
+				return pairs.SelectMany(p => p.Split(delimChar)).ToArray();
+			}
+
+			// A single '=' split. Empty entries are removed, so an empty value shifts every
+			// later pair.
+			return customField.Split(delimChar, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Looks up is_maintenance_plan, so a custom_field of "a=1&amp;is_maintenance_plan=2" gives 2.
 		/// Re-evaluated on each read while a context exists. "2" gives 2, while blank or
 		/// non-numeric text gives 0. Without a context, the stored value is returned unchanged.
 		/// </summary>
